Resizing a circle by its edge handle ignores where the handle was picked up. A press slightly off the handle's middle changes the radius on the first drag event, before the mouse has really moved. A circle with an odd size, or one off the grid, changes even on a perfect press. Every resize event also reports a change when nothing changed. When a circle is so small on screen that its handles overlap, pressing the centre resizes it instead of moving it. A resize should follow the mouse's movement, report only real changes, and leave small circles movable.

The resize branch of Drag takes the raw cursor position, snaps it to the grid and uses its distance from the centre as the new radius. That treats the cursor as if it were the edge handle. It rarely is, because StartDrag accepts a press anywhere in the handle's selection square, and the tolerance of that square is in screen pixels. Whatever gap there was between the press and the handle goes straight into the radius at the first drag event.

Numbers make it plain. Take a circle with its corner at (40,40) and size 20x20, so the centre is (50,50) and the edge handle is at (60,50), and suppose snapping leaves points alone. A press at (62,53) followed by a drag event at the same place gives a distance of about 12.37. The present lines then write corner (38,38) and size 24x24 and return true. The user has not moved the mouse and the circle has grown by four units.

Zooming out probably makes this worse. The tolerance is fixed in screen pixels, so the same few pixels of miss stand for more map units when the map is drawn small, and the jump in the radius grows with them.

The remedy is to remember the gap at the press and subtract it from each later cursor position. StartDrag records the cursor minus the edge handle in map coordinates, and the resize branch works out where the handle itself should now be. In the example the gap is (2,3), so the unmoved cursor maps back to (60,50). Moving the cursor to (67,53) puts the handle at (65,50), a distance of 15, which gives corner (35,35) and size 30x30. The present lines give about 17.26 for that cursor, hence corner (33,33) and size 34x34.

The offset alone does not cure every jump. The handle is a whole-number point level with the centre, so its distance is whole and the size computed from it is always even. Yet a diagonal resize can leave an odd size, since a distance of about 5.83 becomes 11 after doubling and truncation. Pressing the handle of such a circle exactly in the middle, five units out, turns 11x11 into 10x10 today. Snapping has the same effect when the handle lies off the grid.

So I also keep the bounds and handle position from the start of the drag. When the handle is back at its starting point, those bounds are restored as they were and neither snapping nor the distance formula runs. The 11x11 circle then stays 11x11. This also means that dragging out and returning to the exact starting position undoes the resize, which is what a user would expect, and an object whose width and height differ is not squared merely by being pressed.

I considered simply skipping the first drag event, or ignoring movement below some threshold. Either one only delays the jump: the gap would still enter the radius as soon as the cursor moved far enough. Warping the calculation to measure from the press point instead of the centre would change what the snapped distance means, and I want the existing rule, a square of twice the snapped distance about a fixed centre, to hold for every real movement.

The second fault is the return value. The resize branch sets bDirty to true unconditionally, so two events that snap to the same grid point both claim a change. I compare the wanted bounds with the current ones, write only when they differ, and return the outcome. A caller that redraws or marks the map as modified on that result probably does less needless work. One that relied on true for every resize event would notice the difference, so the handling of that result still has to be checked.

The third fault is in choosing the mode. StartDrag tests the edge square alone, and although it already computes the centre in screen coordinates, the choice does not use it. Take a circle four pixels wide on screen, with handles at (50,50) and (52,50). If the selection square reaches two pixels, a press right on the centre is also inside the edge square and selects resize. The first drag event there then measures a distance of zero and collapses the circle.

I let the nearer handle win. For that press the edge is two pixels away and the centre zero, so the mode is a move. The edge square still has to be hit before a resize is possible, so circles whose squares do not overlap choose as they do now. The alternative of testing the centre first would break the opposite case, since a press on the edge handle of a small circle would then always move it and it could hardly be enlarged by hand.

A tie goes to the edge handle on purpose. When the size is zero both handles coincide, and resize has to remain the answer or the circle could never be pulled open again. That probably matters for newly placed objects too, if they start without a size. A forced move still overrides everything, because that check stays after the choice. Recording the starting state in that case is harmless, as only the resize branch reads it.

The centre does not drift over a long resize. The corner is the centre minus the truncated distance, and half the truncated double of a distance, in integer division, is the same truncated distance. I can therefore go on reading the centre from the current bounds. If some path reached the resize branch without StartDrag, the offsets would be zero and it would resize by the cursor as today, except with the cursor exactly at (0,0), where the empty starting bounds would be applied. Such a path is unlikely but worth a check.

Lights create this class with themselves as the object, and the constructor keeps its form, so nothing changes there. Tests should pin the off-centre press that leaves (40,40) 20x20 alone and returns false, the move to (67,53) that gives 30x30 and returns true, and a repeat of that event returning false. They should also cover the exact press on the 11x11 circle, the overlapping handles pressed at the centre and at the edge, the zero-size circle that still resizes, and a forced move on the edge handle.

@@ -2,10 +2,11 @@
  * Provides drag handles for a round drawing object: one at its centre and one on its right edge,
  * level with the centre. Hit tests turn both handles and the cursor into screen coordinates
  * through the transformation, so the grab tolerance is measured in screen pixels. StartDrag
- * chooses resize mode when the edge handle is grabbed and move mode otherwise, and a forced move
- * overrides that choice. Drag then applies the chosen mode: a move snaps the new top-left corner,
- * while a resize keeps the centre fixed and makes the bounds a square of twice the snapped cursor
- * distance.
+ * chooses resize mode when the edge handle is grabbed and move mode otherwise; where the two
+ * handles overlap the nearer one counts, and a forced move overrides that choice. Drag then
+ * applies the chosen mode: a move snaps the new top-left corner, while a resize keeps the centre
+ * fixed and makes the bounds a square of twice the distance to the snapped edge handle. The edge
+ * handle keeps the offset from the cursor that it had when it was grabbed.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,13 @@
 {
     class GRB_Circle : GRB_Generic
     {
+        // State at the start of a drag, in map coordinates: the offset of the cursor from the edge
+        // handle, the position of that handle and the bounds of the object.
+        private int m_iEdgeOffsetX;
+        private int m_iEdgeOffsetY;
+        private Point m_ptStartHandle;
+        private Rectangle m_rStartBounds;
+
         public GRB_Circle(DrawingObject o) : base(o)
         {
         }
@@ -67,6 +75,14 @@
             // The base call runs first; the move branch of Drag reads m_iFirstX1Offset and
             // m_iFirstY1Offset, which this class never sets itself.
             base.StartDrag(DT, MapX, MapY, bForceMove);
+
+            // A press seldom lands exactly on the handle; the offset keeps that miss out of the
+            // radius.
+            m_ptStartHandle = GetRadiusPoint();
+            m_iEdgeOffsetX = MapX - m_ptStartHandle.X;
+            m_iEdgeOffsetY = MapY - m_ptStartHandle.Y;
+            m_rStartBounds = GetObjectBounds();
+
             Point pt = DT.MtS_P(GetCenterPoint());
             Point pr = DT.MtS_P(GetRadiusPoint());
 
@@ -74,8 +90,12 @@
             int screenY = DT.MtS_Y(MapY);
 
             // Only the edge handle selects resize; the centre handle or any other point gives a
-            // move.
-            if (DrawTrasformation.HitTestSelectionSquare(screenX, screenY, pr.X, pr.Y))
+            // move. On a small circle the two squares overlap, and the nearer handle wins. A tie
+            // goes to the edge handle, so that a circle of zero size can still be enlarged.
+            Point press = new Point(screenX, screenY);
+            bool bEdgeNearer = DrawTrasformation.P2P_Distance(press, pr) <= DrawTrasformation.P2P_Distance(press, pt);
+
+            if (bEdgeNearer && DrawTrasformation.HitTestSelectionSquare(screenX, screenY, pr.X, pr.Y))
             {
                 m_bGrabMode = GrabMode.P1;
             }
@@ -104,22 +124,46 @@
                     m_DO.SetXY1(npos);
                     break;
                 case GrabMode.P1:
-                    Point npos1 = new Point(MapX, MapY);
-                    npos1 = currentCanvas.SnaptoGrid(npos1);
-
-                    // The centre is read from the old bounds before they change, so it stays put;
-                    // centre (50,50) and snapped cursor (53,54) give distance 5, corner (45,45)
-                    // and size 10x10.
-                    Point pt = GetCenterPoint();
-                    double distance = DrawTrasformation.P2P_Distance(npos1, pt);
-
-                    m_DO.SetXY1(pt.X - (int)distance, pt.Y - (int)distance);
-                    m_DO.Width = (int)(distance * 2);
-                    m_DO.Height = (int)(distance * 2);
-                    bDirty = true;
+                    // The handle, not the cursor, sets the radius.
+                    Point handle = new Point(MapX - m_iEdgeOffsetX, MapY - m_iEdgeOffsetY);
+                    bDirty = ResizeToHandle(currentCanvas, handle);
                     break;
             }
             return bDirty;
+        }
+
+        private bool ResizeToHandle(Canvas currentCanvas, Point handle)
+        {
+            // With the handle where the drag began, the starting bounds apply unchanged. Working
+            // them out again would snap the handle and lose an odd size.
+            if (handle == m_ptStartHandle)
+            {
+                return ApplyBounds(m_rStartBounds);
+            }
+
+            // The centre is read from the old bounds before they change, so it stays put;
+            // centre (50,50) and snapped handle (53,54) give distance 5, corner (45,45)
+            // and size 10x10.
+            Point pt = GetCenterPoint();
+            double distance = DrawTrasformation.P2P_Distance(currentCanvas.SnaptoGrid(handle), pt);
+            int size = (int)(distance * 2);
+
+            return ApplyBounds(new Rectangle(pt.X - (int)distance, pt.Y - (int)distance, size, size));
+        }
+        private Rectangle GetObjectBounds()
+        {
+            // Taken as stored, without normalising a negative width or height.
+            return new Rectangle(m_DO.GetX1(), m_DO.GetY1(), m_DO.Width, m_DO.Height);
+        }
+        private bool ApplyBounds(Rectangle bounds)
+        {
+            // Returns true only when the object really changes.
+            if (GetObjectBounds() == bounds) return false;
+
+            m_DO.SetXY1(bounds.X, bounds.Y);
+            m_DO.Width = bounds.Width;
+            m_DO.Height = bounds.Height;
+            return true;
         }
 
         public override void DrawSelection(DrawTrasformation DT, Graphics graphicsObj)
